The page filter dialog says nothing when the filter it edits contains names that have no row in the list on screen. This happens when a page was renamed or removed, or when its pages are currently invisible. The user sees unticked rows or an unexpected selection, and whoever investigates has nothing to go on. We want a trace warning that gives the kind of filter and the names concerned, and says whether they exist only on invisible pages or on no page at all. The same warning should not repeat within one dialog, and dialog behaviour and the filter must stay unchanged.

The three lists are filled in the same way. Each row gets a raw name in its Tag, and its Checked state is decided by asking whether the filter contains that name. The question only ever goes from row to filter. Nobody asks the reverse, which is whether every name in the filter found a row, so a name without one drops out of sight and leaves no sign.

There are two different reasons for a missing row, and they call for different answers. The comment on _IgnoreVisibleProperty says that pages whose Visible is false are taken only when that flag is true, so with the flag off a name can be perfectly valid and still be unlisted. The other case is a name that no page carries any more, probably after a rename or deletion. The first is often harmless and the second is a stale filter, so the warning has to tell them apart or it just moves the guessing elsewhere.

Take an active name filter with Overview, Details and Old, and the flag off. One visible page is described as Overview, one invisible page as Details, and nothing is called Old. Under the present lines the list shows a single ticked row, Overview, and that is all anyone learns. With the new lines the list is the same, and two warnings are traced: one ends in "found only on invisible pages: Details" and the other in "found on no page: Old". If the filter holds only Overview, nothing is traced.

I do the comparison right after each list is populated and read the listed names back from the row Tags. I could compare against the sequences that feed the loops instead, but the rows are what the user actually sees, and the Tag already holds the raw name and not the localized text. It also lets one helper, TraceUnlistedNames, serve all three lists, with a small predicate saying how a page carries a name: its Group, its PageDescription or one of its KeywordList values. The keyword predicate checks KeywordList for null first, because a page may have none.

For the name, group and keyword lists I skip the check when allVisible is true. In that state every row is ticked regardless of the names, so a leftover name has no effect on the list and a warning would mislead. The always-visible list has no such switch; its rows are ticked purely by membership in AdditionalPages, so it is always checked. An empty AdditionalPages simply yields no warning. In the first list only the mode being shown is examined, group or name, since that is the filter visibleItems was read from.

Empty names need a decision. As far as I can tell, the group and description lists leave out pages with an empty value, so an empty string in a filter could never get a row, yet a visible page might still match it. The helper would then claim it exists only on invisible pages, which would be false. I skip null and empty names. For any other name, being unlisted while some page carries it means that all its pages are invisible, and this is what makes the wording safe.

Repetition is the other concern. The sort handler rebuilds the whole list, so a user toggling the sort box would otherwise write the same line each time. I keep the warnings already written in a set on the dialog, _TracedWarnings, and trace a text only when adding it succeeds. Keying on the full text means that a changed set of names still gets its own warning. The names are sorted inside the message, so their order in the filter cannot make an identical finding look new.

For output I use Trace.TraceWarning from the standard library, which needs only one import. A message box would interrupt people over something they often cannot fix, and removing the stale names automatically would change the filter, which a diagnostic must not do. I pass the finished text through the overload without format arguments, so a page description containing braces cannot break it. The calls depend on the TRACE constant, which the project probably defines by default, but that should be checked for release builds.

The cost is small. Each unlisted name scans the pages until one matches, and in the normal case there are no such names, so only the set of listed names is built. The helper reads the rows and the filter names and assigns to neither, so the ticks and the filter stay as they are.

A test should attach a listener, open the dialog on the example above and expect exactly the two warnings. Toggling the sort box should add none. With invisible pages included, Details should have a row and only Old should be reported. An inactive filter should stay silent, and a keyword filter should be tried with a page that has no keyword list. It is also worth asserting that the filter's names are the same before and after the dialog is shown.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Linq;
   using System.Windows.Forms;
@@ -59,6 +60,11 @@
     /// false.
     /// </summary>
     private bool _IgnoreVisibleProperty;
+    /// <summary>
+    /// Warnings this dialog has already traced. The lists are rebuilt on every tab switch and sort
+    /// change, so without it the same warning would be written again each time.
+    /// </summary>
+    private readonly HashSet<string> _TracedWarnings = new HashSet<string>();
 
 
     /// <summary>
@@ -355,6 +361,20 @@
         this._NameOrGroupListView.Items.Add(listViewItem);
       }
 
+      // An inactive filter ticks every row whatever names it holds, so only an active one is
+      // compared with the list.
+      if (!allVisible)
+      {
+        if (this._FilterByGroupRadioButton.Checked)
+        {
+          this.TraceUnlistedNames("group", visibleItems, this._NameOrGroupListView, (p, n) => p.Group == n);
+        }
+        else
+        {
+          this.TraceUnlistedNames("name", visibleItems, this._NameOrGroupListView, (p, n) => p.PageDescription == n);
+        }
+      }
+
       this._AllNameOrGroupCheckBox.CheckedChanged -= this.NameOrGroupAllCheckBox_CheckedChanged;
       // All-box state: Unchecked when the active filter lists no names, Checked when the filter is
       // inactive, and Indeterminate otherwise, even when the listed names happen to cover every
@@ -395,6 +415,11 @@
         listViewItem.Checked = allVisible || visibleItems.Contains(keyValuePair.Key);
         listViewItem.ToolTipText = keyValuePair.Value;
         this._KeywordListView.Items.Add(listViewItem);
+      }
+
+      if (!allVisible)
+      {
+        this.TraceUnlistedNames("keyword", visibleItems, this._KeywordListView, (p, n) => p.KeywordList != null && p.KeywordList.Values.Contains(n));
       }
 
       this._AllKeywordCheckBox.CheckedChanged -= this.KeywordAllCheckBox_CheckedChanged;
@@ -559,6 +584,35 @@
     }
 
 
+    /// <summary>
+    /// Traces the names of a filter that got no row in its list, because nothing in the dialog
+    /// shows them. Names carried only by pages whose Visible is false are reported apart from names
+    /// that no page carries.
+    /// </summary>
+    private void TraceUnlistedNames(string filterKind, IEnumerable<string> filterNames, ListView listView, Func<Page, string, bool> carriesName)
+    {
+      var listedNames = new HashSet<string>(listView.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+
+      // Empty names are skipped: groups and page descriptions never get a row for them, even when
+      // the page is visible.
+      var unlistedNames = from n in filterNames
+                          where !string.IsNullOrEmpty(n) && !listedNames.Contains(n)
+                          orderby n
+                          group n by this._AllPages.Any(p => carriesName(p, n));
+
+      foreach (var g in unlistedNames)
+      {
+        var reason = g.Key ? "found only on invisible pages" : "found on no page";
+        var warning = "PageFilterDialog: " + filterKind + " filter has names without a list entry, " + reason + ": " + string.Join(", ", g);
+
+        if (this._TracedWarnings.Add(warning))
+        {
+          Trace.TraceWarning(warning);
+        }
+      }
+    }
+
+
     private void SortNameGroupCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       // The list is rebuilt because sort order is applied only while populating.
@@ -656,6 +710,8 @@
         this._AdditionalPagesListView.Items.Add(listViewItem);
       }
 
+      this.TraceUnlistedNames("always-visible", this._PageFilter.AdditionalPages, this._AdditionalPagesListView, (p, n) => p.PageDescription == n);
+
       this._AdditionalPagesListView.ItemCheck += this.AdditionalPagesListBox_ItemCheck;
 
       this._AdditionalPagesListView.EndUpdate();
